In sell mode of the tank list, changing the filter can hide tanks the player has already picked, yet those tanks stay in the sale selection. The footer keeps counting them and their price, so the player can go on to sell tanks that are no longer on screen.

When the filter changes in sell mode, any picked tank the new filter hides should leave the selection, and the footer count and total should follow at once. Picks still listed stay, in the same order. A sort-only change, catalog mode and which tanks each filter lists must not change.

The sale selection lives in m_ListSelect, a plain list of tank ids. In sell mode, taps fill it up to m_MaxSelectNum, and after each tap the footer receives m_ListSelect.Count together with CalcSellPrice(). So the footer describes the id list, not the rows on screen. As long as the filter stays put the two agree, because a player can only tap a row that is listed.

They come apart when the filter changes. The branch of OnClickButtonSortDecide that handles a new filter does one thing: it calls CreateList(true). That rebuilds the rows, but nothing there changes m_ListSelect or updates the footer. A picked tank that the new filter excludes loses its row while its id stays in the selection, still counted and still priced.

Take m_ListSelect as [42, 17, 8], with sell prices of 500, 300 and 200, and suppose only tank 17 belongs to a platoon. The filter goes from 0, which lists everything, to 7, which lists tanks outside any platoon. Today bAdd is false for 17, so it drops out of the list, but the selection is still [42, 17, 8] and the footer still stands at 3 tanks and 1000. With the new behaviour the selection becomes [42, 8] and the footer is told 2 tanks and 700.

This matters more than a cosmetic mismatch would, because a sale takes tanks away. The confirmation step probably shows only a count and a sum, so a player would have to notice that the number is one too high, with no row left to deselect. The only ways out are choosing a filter that lists the tank again or leaving sell mode.

There is a case for the opposite policy, where picks survive a filter change so that a player can gather tanks under several filters. I decide against it. Nothing on screen would tell the player which hidden tanks are included, and for something hard to undo the safe reading is that what is listed is what can be sold. Widening the filter still keeps every pick, so starting narrow and going wider works as before.

To prune the selection I need to ask, for one tank, whether the list shows it under the current filter. At present that answer exists only as the bAdd switch inside the loop of CreateList, preceded by the m_TargetModelID check. Writing a second copy of the five cases for the selection would invite the same disagreement again the first time somebody adds a filter. So I move the whole decision into a method, IsDisplayPanzer, and have both the list and the selection use it.

The move has to be exact. The model check comes first and answers false where the loop used to continue. Each of the five filter values returns the expression it assigns to bAdd now. A value matching none of them leaves bAdd false today, so the method ends by returning false. The loop still walks m_DictPanzer in the same order and adds the same tanks, so the contents of the list do not change for any filter value.

Another option is to prune inside CreateList, using the list it has just collected. I prefer not to. CreateList also runs when the data is set and after a sale, and a method that builds rows should not quietly alter what is about to be sold. The filter change is the one moment where picks become hidden by the player's own action, so that is where the pruning belongs.

The order of the two calls there matters. RemoveHiddenSelect runs before CreateList(true), so that the rebuilt rows are numbered from the shortened selection. In the example, tank 8 is third before the filter change and second afterwards. If the rebuild came first, its row could keep showing 3 beside a footer that says 2. The new filter value must also be stored already, since RemoveHiddenSelect reads it through GetSortTypeRefine; the handler saves it before reaching this branch, and I note that in the comment there.

RemoveHiddenSelect walks the list from the end so that removing by index is safe and the survivors keep their relative order. An id that is no longer in m_DictPanzer is dropped as well, since the list is built from that dictionary and cannot show it. That check also keeps the indexer from throwing.

In catalog mode the method returns immediately. The footer is then not in its selection menu, and I do not want a filter change to push a count into it. In sell mode the footer is only told something when at least one id was actually dropped, so a filter change that hides no pick leaves the footer as it is.

A second example is the edge where nothing survives. With m_ListSelect as [42], where 42 is protected and outside any platoon, filter 8 hides it because that case requires both no platoon and no protection. Today the footer keeps counting one tank. Afterwards the selection is empty and the footer gets a count of 0 with the price of an empty selection, which should be 0. That is the same state the footer reaches after a completed sale, so it is probably one it already handles well.

The footer call now has three callers: a tap, a filter change and a finished sale. I put it in UpdateFooterSelect so the count and the price always come from the same list. After a sale the present code passes a literal 0 as the price directly after clearing m_ListSelect; summing an empty selection should give the same value, so that footer state stays as it is. FormationScene only gets the component and calls SetData with the server data and control parameters, and neither that signature nor anything it relies on is touched.

A test should pin down the [42, 17, 8] case with its order and total, the case where every pick is hidden, and a switch from 7 back to 0 that keeps all picks. It should also check that a sort-only change leaves the selection alone, that a filter change in catalog mode makes no footer call, and that each of the five filter values, plus an unknown one, lists the same tanks as before, with and without a target model.

@@ -6,7 +6,8 @@
  * and the sell flow all use. A nonzero m_CtrlParam.m_TargetModelID narrows the list to one model
  * and moves the filter and sort settings to a separate pair of RuntimeData slots. In sell mode,
  * taps on list items fill m_ListSelect up to m_MaxSelectNum, the footer shows the running count
- * and total price, and deciding opens a confirmation dialog. After the server confirms a sale, the
+ * and total price, a filter change drops the selected tanks it hides, and deciding opens a
+ * confirmation dialog. After the server confirms a sale, the
  * sold tanks' parts are unequipped, the tanks are removed from m_DictPanzer, the list is rebuilt,
  * the money display is updated and a result dialog opens.
  */
@@ -67,6 +68,7 @@
     #region Variables
 
     // 売却選択リスト
+    // Tank ids in the order they were picked. A filter change in sell mode drops the ids it hides.
     List<int> m_ListSelect = new List<int>();
 
     // 表示モード
@@ -257,62 +259,13 @@
             List<PanzerData> list = new List<PanzerData>();
 
             // Read once before the loop. The value is whatever the sort dialog last returned, cast
-            // to ERefineTypeParam in the switch.
+            // to ERefineTypeParam in IsDisplayPanzer.
             int refineType = GetSortTypeRefine();
             foreach (KeyValuePair<int, PanzerData> pair in m_ServerData.m_DictPanzer)
             {
-                bool bAdd = false;
                 PanzerData panzer = pair.Value;
 
-                // 特定の戦車モデルだけの表示
-                if (m_CtrlParam.m_TargetModelID != 0 && panzer.model_id != m_CtrlParam.m_TargetModelID)
-                {
-                    continue;
-                }
-
-                // A refine value that matches none of the cases leaves bAdd false, so no tank is
-                // listed and the Nothing message appears.
-                switch ((ERefineTypeParam)refineType)
-                {
-                    // 0.なし(すべて)
-                    case ERefineTypeParam.eNone:
-                        {
-                            bAdd = true;
-                        }
-                        break;
-
-                    // 1.編成中だけ
-                    case ERefineTypeParam.eOrganization:
-                        {
-                            bAdd = panzer.IsOrganization;
-                        }
-                        break;
-
-                    // 2.非編成中だけ
-                    case ERefineTypeParam.eNotOrganization:
-                        {
-                            bAdd = !panzer.IsOrganization;
-                        }
-                        break;
-
-                    // 7.小隊所属していない
-                    case ERefineTypeParam.eNotAffiliationPlatoon:
-                    {
-                        bAdd = !panzer.IsAffiliationPlatoon;
-                    }
-                    break;
-
-                    //お気に入り以外
-                    case ERefineTypeParam.eNotAffiliationPlatoonAndNotProtect:
-                    {
-                        // Hides tanks that are in a platoon and also tanks marked as protected;
-                        // only tanks that are neither are listed.
-                        bAdd = !panzer.IsAffiliationPlatoon && !panzer.IsProtect;
-                    }
-                    break;
-                }
-
-                if (bAdd)
+                if (IsDisplayPanzer(panzer, refineType))
                 {
                     list.Add(panzer);
                 }
@@ -392,6 +345,84 @@
         }
     }
 
+    /// <summary>
+    /// Whether the list shows this tank under the given filter setting. CreateList and
+    /// RemoveHiddenSelect both use it, so the list and the sale selection follow the same rule.
+    /// </summary>
+    bool IsDisplayPanzer(PanzerData panzer, int refineType)
+    {
+        // 特定の戦車モデルだけの表示
+        if (m_CtrlParam.m_TargetModelID != 0 && panzer.model_id != m_CtrlParam.m_TargetModelID)
+        {
+            return false;
+        }
+
+        switch ((ERefineTypeParam)refineType)
+        {
+            // 0.なし(すべて)
+            case ERefineTypeParam.eNone:
+                return true;
+
+            // 1.編成中だけ
+            case ERefineTypeParam.eOrganization:
+                return panzer.IsOrganization;
+
+            // 2.非編成中だけ
+            case ERefineTypeParam.eNotOrganization:
+                return !panzer.IsOrganization;
+
+            // 7.小隊所属していない
+            case ERefineTypeParam.eNotAffiliationPlatoon:
+                return !panzer.IsAffiliationPlatoon;
+
+            //お気に入り以外
+            case ERefineTypeParam.eNotAffiliationPlatoonAndNotProtect:
+                // Hides tanks that are in a platoon and also tanks marked as protected; only tanks
+                // that are neither are listed.
+                return !panzer.IsAffiliationPlatoon && !panzer.IsProtect;
+        }
+
+        // A refine value that matches none of the cases lists no tank, so the Nothing message
+        // appears.
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the selected tanks that the current filter no longer lists, so that only tanks the
+    /// player can see are sold. The remaining ids keep their order. Does nothing in catalog mode.
+    /// </summary>
+    void RemoveHiddenSelect()
+    {
+        if (m_DispMode != PanzerCatalogListItem.EDispMode.eSell)
+        {
+            return;
+        }
+
+        int refineType = GetSortTypeRefine();
+        int cntOld = m_ListSelect.Count;
+        // Walks from the end so that RemoveAt does not shift the ids still to be checked.
+        for (int i = cntOld - 1; i >= 0; i--)
+        {
+            int tank_id = m_ListSelect[i];
+            if (!m_ServerData.m_DictPanzer.ContainsKey(tank_id)
+                || !IsDisplayPanzer(m_ServerData.m_DictPanzer[tank_id], refineType))
+            {
+                m_ListSelect.RemoveAt(i);
+            }
+        }
+
+        if (m_ListSelect.Count != cntOld)
+        {
+            UpdateFooterSelect();
+        }
+    }
+
+    // Footerの選択数と合計金額を更新
+    void UpdateFooterSelect()
+    {
+        m_Footer.SetSelectMenu(m_ListSelect.Count, CalcSellPrice());
+    }
+
     int GetSortTypeRefine()
     {
         // The per-model view and the full catalog keep separate filter settings in RuntimeData, so
@@ -493,7 +524,7 @@
                 selectOrder = -1;
             }
 
-            m_Footer.SetSelectMenu(m_ListSelect.Count, CalcSellPrice());
+            UpdateFooterSelect();
         }
         return selectOrder;
     }
@@ -546,6 +577,9 @@
         {
             // A filter change alters which tanks belong in the list, so the list is fully rebuilt
             // with a clear instead of being resorted.
+            // The new filter is already saved here. Hidden tanks leave the selection before the
+            // rebuild, so the select numbers come from the shortened selection.
+            RemoveHiddenSelect();
             CreateList(true);
         }
         // ソートのみ変更
@@ -888,7 +922,7 @@
                 m_ListSelect.Clear();
                 // The selection is cleared after CreateList has run; the sold tanks are already
                 // gone from the dictionary, so no stale marks remain in the rebuilt list.
-                m_Footer.SetSelectMenu(m_ListSelect.Count, 0);
+                UpdateFooterSelect();
 
                 //所持金を更新
                 UserInfoController ctrlUserPara = FrontMenu.GetUserParamController();
